The stylus tests build their pens and packet data by hand each time. The same Stylus constructor call with its button list appears twice, and every in-air or pen-down packet is wrapped in its own data object with a repeated packet size. This makes the tests hard to read. Adding another stylus case means copying the boilerplate again and risking a mismatch in the argument that actually matters. The stylus tests should state only what differs between cases, and keep the same checks.

The two stylus tests each spell out `new Stylus(7, "Stylus", …, 0, new[] { "Tip Switch", "Barrel Switch" })`. They differ only in the third argument, true for the eraser and false for the pen. A doc comment has to point this out ("differs from the pen in the next test only by its third constructor argument"), and that is a sign the code hides the one thing that matters. The packet plumbing repeats in the same way. There are three `panel.InAirPackets(panel.RealTimeStylus, new InAirPacketsData(x, 4, …))` calls. There is also a fixed sequence of `StylusDown`, `Packets` and `StylusUp` on `panel.InkUpdater`, and each step rebuilds a data object with the same stylus, the same size 4 and the same array.

I want two or three small helpers next to the existing `Ink` converter. The first builds the stylus from the inverted flag alone. The second sends one in-air packet. The third plays a whole touch (down, one packet, up) through the real-time plugin. The helpers take the packet values as params ints, so each call site reads as the values themselves, for example `InAir(pen, 10, 10, 0, 8)`. I keep the packet size as the literal 4 inside the helpers rather than deriving it from the array length. That keeps exactly what the plugins receive today, and it makes the "four values per packet" rule one documented fact. I also considered moving the stylus into a field shared by both tests. But each test needs a different flag, and a field would make the tests depend on shared setup that is less obvious than a one-line call.

Behaviour must stay identical. Take the eraser test. `Ink(60, 20)` gives (1587, 529), so today the plugins get `InAirPacketsData(eraser, 4, {1587, 529, 0, 0})` and then the same array in the down, packets and up data. After the change, `InAir(eraser, 1587, 529, 0, 0)` and the touch helper build those same four objects in the same order, from a single array shared across the three pen-down calls just as before. In the barrel test, `{10, 10, 0, 8}` and then `{10, 10, 0, 0}` still go through `InAirPackets` with size 4, so the mode still moves from Highlighting back to Writing.

Every assertion stays in place: the Erasing mode check between the in-air packet and the touch, the single remaining stroke, its top being below `Ink(0, 100).Y`, and both mode checks in the barrel test. The doc comment on the eraser test talks about the third constructor argument, and after the change it would point at code that no longer sits there. So it needs rewording to say that the eraser is the inverted stylus. The barrel test's inline comment about the fourth packet value stays true. So does the format of the eraser test's packet (x and y in ink units followed by two values), and I move that explanation onto the in-air helper.

Nothing outside this test class uses these helpers. `TestPanel` and the mouse-driven tests are untouched. A later test for the barrel switch while the pen is down, or for an inverted stylus with the barrel flag set, can then be a few readable lines.

@@ -100,6 +100,34 @@
         }
 
         /// <summary>
+        /// The pen and the eraser share id, name and buttons; only the inverted flag tells the
+        /// eraser end from the tip.
+        /// </summary>
+        static Stylus MakeStylus(bool inverted)
+        {
+            return new Stylus(7, "Stylus", inverted, 0, new[] { "Tip Switch", "Barrel Switch" });
+        }
+
+        /// <summary>
+        /// Sends one in-air packet of four values, matching the packet size of 4 passed with it: x
+        /// and y in ink units, then two more values.
+        /// </summary>
+        void InAir(Stylus stylus, params int[] packet)
+        {
+            panel.InAirPackets(panel.RealTimeStylus, new InAirPacketsData(stylus, 4, packet));
+        }
+
+        /// <summary>
+        /// Puts the stylus down, sends the one packet and lifts it, all at the same four values.
+        /// </summary>
+        void Touch(Stylus stylus, params int[] packet)
+        {
+            panel.InkUpdater.StylusDown(panel.RealTimeStylus, new StylusDownData(stylus, 4, packet));
+            panel.InkUpdater.Packets(panel.RealTimeStylus, new PacketsData(stylus, 4, packet));
+            panel.InkUpdater.StylusUp(panel.RealTimeStylus, new StylusUpData(stylus, 4, packet));
+        }
+
+        /// <summary>
         /// The bounding box edges must lie within 30 ink units of the dragged start and end x
         /// values. The pixel at the middle point must be dark, and one well below the stroke must
         /// be light.
@@ -154,27 +182,21 @@
         }
 
         /// <summary>
-        /// This stylus differs from the pen in the next test only by its third constructor
-        /// argument. An in-air packet from it must switch the mode to Erasing. A down, packet and
-        /// up at the first stroke's midpoint must then remove that stroke and keep the one at y
-        /// 150.
+        /// The eraser is the inverted stylus, unlike the pen in the next test. An in-air packet
+        /// from it must switch the mode to Erasing. A down, packet and up at the first stroke's
+        /// midpoint must then remove that stroke and keep the one at y 150.
         /// </summary>
         [Fact]
         public void InvertedStylusErasesTheStrokesItCrosses()
         {
             panel.Drag(new Point(20, 20), new Point(100, 20));
             panel.Drag(new Point(20, 150), new Point(100, 150));
-            var eraser = new Stylus(7, "Stylus", true, 0, new[] { "Tip Switch", "Barrel Switch" });
+            var eraser = MakeStylus(true);
             Point at = Ink(60, 20);
-            // Four values per packet, matching the packet size of 4 passed with it; x and y are in
-            // ink units.
-            int[] packet = { at.X, at.Y, 0, 0 };
-
-            panel.InAirPackets(panel.RealTimeStylus, new InAirPacketsData(eraser, 4, packet));
+
+            InAir(eraser, at.X, at.Y, 0, 0);
             Assert.Equal(PenModes.Erasing, panel.PenMode);
-            panel.InkUpdater.StylusDown(panel.RealTimeStylus, new StylusDownData(eraser, 4, packet));
-            panel.InkUpdater.Packets(panel.RealTimeStylus, new PacketsData(eraser, 4, packet));
-            panel.InkUpdater.StylusUp(panel.RealTimeStylus, new StylusUpData(eraser, 4, packet));
+            Touch(eraser, at.X, at.Y, 0, 0);
 
             Assert.Equal(1, panel.Ink.Strokes.Count);
             Assert.True(panel.Ink.Strokes[0].GetBoundingBox().Top > Ink(0, 100).Y);
@@ -185,11 +207,11 @@
         {
             // Only the fourth packet value changes between the calls: 8 switches the mode to
             // Highlighting and 0 switches it back to Writing.
-            var pen = new Stylus(7, "Stylus", false, 0, new[] { "Tip Switch", "Barrel Switch" });
-
-            panel.InAirPackets(panel.RealTimeStylus, new InAirPacketsData(pen, 4, new[] { 10, 10, 0, 8 }));
+            var pen = MakeStylus(false);
+
+            InAir(pen, 10, 10, 0, 8);
             Assert.Equal(PenModes.Highlighting, panel.PenMode);
-            panel.InAirPackets(panel.RealTimeStylus, new InAirPacketsData(pen, 4, new[] { 10, 10, 0, 0 }));
+            InAir(pen, 10, 10, 0, 0);
             Assert.Equal(PenModes.Writing, panel.PenMode);
         }
 
